The execution timeout compatibility rule reports a flat count and list of the positive, environment-scoped timeouts. From that, nobody can tell two steps with one fixed timeout each from a single step whose timeout changes between environments. A step whose general timeout is switched off for one environment is not reported at all. When a timeout setting has an environment-scoped value and resolves to more than one distinct value across its scopes, also report, for information only, how many such settings there are and which values each takes. The existing message and its contents must stay as they are.

The rule exists to say how execution timeouts are used, and today it answers only part of that. `DetectUsageFromVariables` keeps the variables that the `KnownVariableDetector` recognises, drops those without an environment scope, evaluates the rest with `EvaluateInt32`, and keeps results above zero. By the time the list reaches `ExecutionTimeoutMessageTemplate` it holds bare numbers. The variable name is gone, so nothing downstream can tell which values belong to the same setting.

That matters because the two situations are quite different for a pipeline. A fixed timeout is one number per setting; a timeout that depends on scope has to be resolved for each deployment target. Take a Deploy setting with an unscoped 30 and a Production 60, and a Migrate setting with only a Test 60. The present lines report a count of 2 and the values 60 and 60. The unscoped 30 never appears, and the reader has no hint that Deploy varies while Migrate, as far as its own variables show, does not.

The second gap is a zero. If Deploy has an unscoped 30 and a Production value of 0, the environment filter removes the 30 and the `t > 0` filter removes the 0. The list is empty and no information is added, although this is an environment-dependent timeout in the plainest sense. So I cannot derive the new information from `executionTimeouts`; I have to go one step back and keep name, scope and value together for every recognised timeout variable.

I therefore evaluate the recognised variables once into a small list carrying the name, whether it is environment-scoped, and the minutes. The existing list comes from that with the same two conditions, in the same order, and keeps the element type `EvaluateInt32` gives. The new figures come from grouping the same list by name, keeping groups with at least one environment-scoped entry, and looking for more than one distinct value. I compare names with `OrdinalIgnoreCase`, since variable names are probably treated without regard to case elsewhere and a difference in casing should not split a setting.

I considered adding the figures to the existing message, but its template is a public constant, and changing its text or placeholders could upset whatever searches for it. A second template and a second `RuleInformation` leave the first alone. I also considered naming the settings in the message, but such names can carry step names that users chose, and the current information contains only numbers. Each variation is a sorted string such as 30/60, which shows the pattern without saying whose it is.

Any result that is not above zero counts as 0 in the comparison, since the existing filter already treats it as no timeout. A setting with 0 in one environment and an unusable or negative value in another therefore collapses to one value and is not reported as varying. With the new lines the first example keeps count 2 and values 60 and 60, and adds one setting with the variation 30/60. The second still has no first message but gains one setting with 0/30. That is why the new check stands beside the existing one and not inside it.

One consequence needs a check: unscoped timeout variables are now evaluated too, where before they were filtered out first. If `EvaluateInt32` throws on text that is not a number, an unscoped value could now surface that; the comparison with zero suggests it probably returns something harmless, but I want to confirm it. The message says that timeouts vary by scope, not by environment, because a variable may carry other scopes as well. The rule's `VariablesCheckedByThisRule` also feeds a wider collection of known variables, and no new variable name is involved, so that use is unaffected.

Tests should pin both examples, including the absence of the first message in the second one. They should also cover a setting with equal values in two environments, a setting with differing values but no environment scope, and names that differ only in case. The result still goes through `NoIncompatibilitiesFound(rules)`, so every one of these cases remains compatible.

@@ -3,7 +3,9 @@
  * only; no path returns an incompatibility. The instance method loads both the manifest variables
  * and the process, and does nothing unless both exist. The static method then picks the timeout
  * variables with a detector that is given the resolved actions. It evaluates them and reports how
- * many positive values there are and what they are.
+ * many positive environment-scoped values there are and what they are. Separately, it reports the
+ * settings that have an environment-scoped value and take more than one distinct value across all
+ * of their scopes, unscoped values included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
     public const string ExecutionTimeoutMessageTemplate = "Execution timeouts are in use. Count: {ExecutionTimeoutCount}, Values: {ExecutionTimeoutValuesM}";
 
+    public const string VaryingExecutionTimeoutMessageTemplate = "Execution timeouts vary by scope. Settings: {VaryingExecutionTimeoutCount}, Variations: {VaryingExecutionTimeoutValuesM}";
+
     public async Task<V2PipelineCompatibilityRuleResult> DetectIncompatibilitiesWithV2Pipeline(ServerTask serverTask, CancellationToken cancellationToken)
     {
         var manifestVariableSet = await compatibilityDetectorServerTaskDataProvider.GetManifestVariableSet(serverTask, cancellationToken);
@@ -50,10 +54,33 @@
         // action list, and it decides which variable names count as that setting.
         var variablesMatcher = new KnownVariableDetector(ImmutableHashSet.Create(SpecialVariables.Action.ExecutionTimeout.Minutes));
 
-        var executionTimeouts = variables.Where(v => variablesMatcher.IsKnownVariable(v.Name, actions.ToList()))
-            .Where(v => v.Scope.IsScopedTo(ScopeField.Environment))
-            .Select(v => v.EvaluateInt32(variables, tagTesterFactory))
+        var allTimeouts = variables.Where(v => variablesMatcher.IsKnownVariable(v.Name, actions.ToList()))
+            .Select(v => new
+            {
+                v.Name,
+                IsEnvironmentScoped = v.Scope.IsScopedTo(ScopeField.Environment),
+                Minutes = v.EvaluateInt32(variables, tagTesterFactory)
+            })
+            .ToList();
+
+        var executionTimeouts = allTimeouts
+            .Where(t => t.IsEnvironmentScoped)
+            .Select(t => t.Minutes)
             .Where(t => t > 0)
+            .ToList();
+
+        // Unscoped values take part here, because they are what an environment-scoped value overrides.
+        // Anything that is not a positive number means "no timeout" and is compared as 0.
+        var varyingTimeouts = allTimeouts
+            .GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(setting => setting.Any(t => t.IsEnvironmentScoped))
+            .Select(setting => setting
+                .Select(t => t.Minutes > 0 ? (int)t.Minutes : 0)
+                .Distinct()
+                .OrderBy(minutes => minutes)
+                .ToList())
+            .Where(distinctMinutes => distinctMinutes.Count > 1)
+            .Select(distinctMinutes => string.Join("/", distinctMinutes))
             .ToList();
 
         var rules = new List<RuleInformation>();
@@ -63,6 +90,11 @@
             rules.Add(new(new[] {EEPSFeatures.ExecutionTimeout}, ExecutionTimeoutMessageTemplate, executionTimeouts.Count, executionTimeouts));
         }
 
+        if (varyingTimeouts.Any())
+        {
+            rules.Add(new(new[] {EEPSFeatures.ExecutionTimeout}, VaryingExecutionTimeoutMessageTemplate, varyingTimeouts.Count, varyingTimeouts));
+        }
+
         return V2PipelineCompatibilityRuleResult
             .NoIncompatibilitiesFound(rules);
     }
